Reading a table's attributes breaks down around the s_ fields and the schema file. A table whose only key is s_GUID cannot be read at all, because that field cannot be taken out while a key covers it. A schema file that fails halfway can leave its columns mixed with the live ones. Such a table should load without a primary key. A damaged file, or an AdoNetDbType.Access one that still lists s_GUID, should be ignored in favour of the live table's current columns. The connection should be handled alike for every schema read, so the method can be followed.

AddAttributes does four jobs in one body: it loads a schema file, reads the live schema, takes out the s_ fields, and later asks a reader for decimal precision and scale. Three places in it open and close the shared connection by hand, and all of them share one wasClosed flag. The decimal branch even carries a comment explaining that the flag has to be reset because earlier steps may have left it true. That is a sign that the rule belongs in one place.

The clearest fault is in the live read. MissingSchemaAction.AddWithKey makes FillSchema bring keys into the DataTable, and right after that the code calls dataTable.Columns.Remove for s_GUID, s_Lineage, s_Generation and s_colLineage. A DataColumnCollection refuses to remove a column that belongs to the primary key or to a unique constraint. It throws an ArgumentException, the finally block closes the connection, and the whole attribute load fails.

This is not a far-fetched state. When a table has no primary key, FillSchema uses non-nullable unique columns as the key instead. Take a table with Site, Note and a unique, non-nullable s_GUID. After FillSchema, PrimaryKey holds s_GUID alone. Under the present lines Columns.Remove("s_GUID") throws and the table gives no attributes. Under the new ones the key is cleared first, the column goes, and Site and Note remain with an empty PrimaryKey, so no attribute is marked primary.

If the key covers s_GUID together with another column, I drop the whole key and do not keep the rest of it. The remaining column is only known to be unique in combination with s_GUID, so keeping it as a key would state something that the database never promised. The order matters too: a primary key's constraint cannot be taken out of the constraint collection while it is still the primary key, so PrimaryKey is set to null before I walk the other unique constraints. I walk those backwards because removing one shifts the ones after it.

The second fault is in the schema file. ReadXmlSchema loads straight into the same dataTable that the live read fills afterwards, and its exception is swallowed. Nothing clears whatever it may have loaded before failing, so FillSchema could then merge live columns into leftovers. If CacheTables is set, the mixture would also be written back over the file. Giving the file read its own DataTable settles this: on failure that object is simply abandoned and the live read starts with an empty one.

Then there is the long block for AdoNetDbType.Access. It runs when dataTable contains s_guid, but a live read with an OleDbDataAdapter has already taken that column out, and the lookup by name ignores case. So for such an adapter the block only matters for a file that was loaded from disk and still lists the field. It builds a bracketed column list from the file, clears the table and reads the schema a second time.

For example, a file listing ID, Name and s_GUID for [Roads] gives "SELECT [ID],[Name] FROM [Roads]" today, followed by a FillSchema and, with CacheTables on, a rewritten file. In the new form that file counts as outdated, ReadCachedSchema returns null, and the ordinary live read runs with "SELECT * FROM [Roads]" and drops the s_ fields. The attributes are again ID and Name, and the file is again rewritten when CacheTables is on. With CacheTables off, the old file stays and every load goes to the database, which is also what happens now.

There is one difference a caller could notice here. Today the column list comes from the file, so a column that the live table has gained since then is missed, and one that it has lost makes the query fail. With the file ignored, the attributes follow the live table. That seems right to me, since the file has just been judged outdated.

I considered keeping the bracketed query and using it for every live read, which would also avoid the key problem. It needs a first read to learn the names and a second to fill the schema, so each table with s_ fields would cost two round trips. The old comment mentions special characters in names as a reason for resetting the command text. With SELECT * no name has to be spelled out, so that concern does not arise for the schema read.

I keep the outdated test narrow: the type must be AdoNetDbType.Access and the field must be s_GUID, exactly as the present condition has it. Widening it to other types or to the other three fields would change which attributes a cached table offers, and nothing here calls for that. The check that the adapter is an OleDbDataAdapter also stays in front of the removal, because a derived class could in principle supply another factory.

For the connection I want one helper that opens it if it is not open, runs the given work and closes it afterwards only if it was the one to open it. The work receives the connection, so the reconnect after a first FillSchema failure can still close and reopen it. The decimal lookup currently opens only when the state equals Closed, while the others open whenever it is not Open. I settle on the latter; the two differ only for in-between states such as Broken, where running the reader would most likely fail anyway.

The decimal lookup keeps its lazy form. vSchemaTable itself now says whether the reader has run, so the separate odr variable is no longer needed, and the reader is disposed inside the helper's open period. GetSchemaTable returns a separate DataTable, so the rows can still be compared after the reader and the connection are closed. The matching of rows by column name is left alone.

AccessDatabase.Table and MapInfoDatabase.Table both derive from this Table, so I keep AddAttributes as the protected override it is and make everything new private. Whether either of them overrides parts of the schema reading still has to be checked, but private helpers cannot clash with an override. The file format stays what WriteXmlSchema produces, so existing files remain usable.

Tests should pin down the key cases first: s_GUID as the sole key, s_GUID in a composite key, and an ordinary ID key next to s_GUID, where ID must stay primary. Next come a truncated schema file, which must give exactly the live columns, and an AdoNetDbType.Access file that still lists s_GUID. Last, a table with two decimal columns should be read once with the connection closed beforehand and once with it open, checking that it ends in the state it started in.

@@ -3,8 +3,9 @@
  * attribute objects for the data interchange layer. `OleDbDatabase` supplies the `OleDbFactory`,
  * the `?` parameter prefix and the bracketed table names that the `Table` class uses to build its
  * `SELECT` commands. `Table.AddAttributes` first tries a per-table XML schema file in the
- * database's file directory, falls back to `FillSchema` on the shared connection, and may write
- * that file back when `CacheTables` is set. `UncacheSchema` deletes the file and rebuilds the
+ * database's file directory, falls back to `FillSchema` on the shared connection when that file
+ * is missing, unreadable or outdated, and may write it back when `CacheTables` is set. A live read
+ * leaves out the `s_` fields. `UncacheSchema` deletes the file and rebuilds the
  * attributes while keeping the saved per-attribute settings. Every connection opened here is
  * closed again only if it was found closed.
  */
@@ -96,6 +97,11 @@
             {
             }
 
+            // Fields that a live schema read drops, so that they are not offered as attributes.
+            private static readonly string[] SystemColumnNames = new string[] {
+                "s_GUID", "s_Lineage", "s_Generation", "s_colLineage"
+            };
+
             protected string SchemaXmlFileSaveLocation
             {
                 get
@@ -107,6 +113,35 @@
                 }
             }
 
+            /// <summary>
+            /// Loads the schema file of this table. Returns null when the live schema has to be
+            /// read instead: there is no file, it cannot be read, or it is outdated.
+            /// </summary>
+            private DataTable ReadCachedSchema()
+            {
+                if (!File.Exists(SchemaXmlFileSaveLocation))
+                {
+                    return null;
+                }
+
+                // This table is given up when the read fails, so columns loaded before the failure
+                // cannot mix with the live schema.
+                DataTable cachedTable = new DataTable(QueryName);
+                try {
+                    cachedTable.ReadXmlSchema(SchemaXmlFileSaveLocation);
+                } catch {
+                    return null;
+                }
+
+                // A live read drops this field before the file is written, so a file that still
+                // lists it is outdated.
+                if (_database.Type == AdoNetDbType.Access && cachedTable.Columns.Contains("s_GUID"))
+                {
+                    return null;
+                }
+                return cachedTable;
+            }
+
             protected override void AddAttributes()
             {
                 //read current table into in-memory database. This is somewhat inefficient, yet the DataTable
@@ -114,48 +149,27 @@
                 //which field is the PK (useful for fields that are unique) and what type of util all columns are
                 OleDbDatabase.Table.Attribute attribute;
 
-                // The adapter, table and command are built from the provider factory, so
-                // `FillSchema` reads the schema the provider reports for `QueryName`.
+                // Null when there is no usable schema file.
+                DataTable dataTable = ReadCachedSchema();
+
+                // The adapter and command are built from the provider factory, so `FillSchema`
+                // reads the schema the provider reports for `QueryName`.
                 DbDataAdapter adapter = _database.ProviderFactory.CreateDataAdapter();
-                DataTable dataTable = new DataTable(QueryName);
                 adapter.TableMappings.Add(QueryName, QueryName);
 
                 adapter.SelectCommand = _database.ProviderFactory.CreateCommand();
                 adapter.SelectCommand.CommandText = "SELECT * FROM " + QueryName;
 
-                //need to reset commandtext to handle deleting s_ fields when they exist with special chars in names.
-                //should be a better way to do this, but I can't find one other than regenerating this command twice
-                //after comparing names both times.
+                //the command selects every column, s_ fields included. Those are taken out of the schema table
+                //after the read, so the same command also serves the decimal lookup further down.
                 adapter.SelectCommand.Connection = ((OleDbDatabase)_database)._connection;
                 adapter.SelectCommand.CommandType = CommandType.Text;
 
-                // initialise these before the try block to avoid unecessary code duplication in the catch block
-                bool wasClosed = false;
-                // Stays false when the file is missing or `ReadXmlSchema` throws; a failed read is
-                // swallowed and the live schema is read instead.
-                bool readExistingSchemaFile = false; 
-
-                // first see if there's an existing schema save file
-                if (File.Exists(SchemaXmlFileSaveLocation))
-                {
-                    try {
-                        dataTable.ReadXmlSchema(SchemaXmlFileSaveLocation);
-                        readExistingSchemaFile = true;
-                    } catch { 
-                    }
-                }
-
-                // Reaches the database only when no cached schema was loaded.
-                if (!File.Exists(SchemaXmlFileSaveLocation) || !readExistingSchemaFile) {
-                     
-                    // Opens the shared connection only if needed and remembers that, so the
-                    // finally block restores the earlier state.
-                    if (((OleDbDatabase)(_database))._connection.State != ConnectionState.Open) {
-                        ((OleDbDatabase)(_database))._connection.Open();
-                        wasClosed = true;
-                    }
-
-                    try {
+                // Reaches the database only when no usable cached schema was loaded.
+                if (dataTable == null) {
+                    dataTable = new DataTable(QueryName);
+
+                    RunWithOpenConnection(connection => {
                         // also see CDIDatabase.Transfer() for the AddWithKey of FillSchema settings
                         // and also DatabaseVerify() for db connection errors                        
                         adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -166,45 +180,22 @@
                             adapter.FillSchema(dataTable, SchemaType.Source);
                         }
                         catch {
-                            ((OleDbDatabase)_database)._connection.Close();
-                            ((OleDbDatabase)_database)._connection.Open();
+                            connection.Close();
+                            connection.Open();
                             // A first failure leads to one reconnect and a second try; if that
-                            // fails too, the exception leaves the method after the finally block
-                            // runs.
+                            // fails too, the exception leaves the method after the connection has
+                            // been restored.
                             adapter.FillSchema(dataTable, SchemaType.Source);
                         }
 
                         // get rid of GUID field here, if it exists, so that comparison goes quicker
                         if (adapter is OleDbDataAdapter)
                         {
-                            // These four columns are dropped from the schema before it is cached,
-                            // so they never become attributes on this path.
-                            if (dataTable.Columns.Contains("s_GUID"))
-                            {
-                                dataTable.Columns.Remove("s_GUID");
-                            }
-                            if (dataTable.Columns.Contains("s_Lineage"))
-                            {
-                                dataTable.Columns.Remove("s_Lineage"); // 16.1 change
-                            }
-                            if (dataTable.Columns.Contains("s_Generation"))
-                            {
-                                dataTable.Columns.Remove("s_Generation"); // 16.1 change
-                            }
-                            if (dataTable.Columns.Contains("s_colLineage"))
-                            {
-                                dataTable.Columns.Remove("s_colLineage"); // 16.1 change
-                            }
-                        }
-                    }
-                    finally {
-
-                        // Closes the connection only when this method opened it, leaving a
-                        // caller's open connection open.
-                        if (wasClosed) {
-                            ((OleDbDatabase)_database)._connection.Close();
-                        }
-                    }
+                            // The `s_` fields are dropped from the schema before it is cached, so
+                            // they never become attributes on this path.
+                            RemoveSystemColumns(dataTable);
+                        }
+                    });
 
                     if (_database.CacheTables)
                     {
@@ -215,64 +206,8 @@
                 }
 
 
-                // We also have to specifically check here for whether the guid in questions exists or not
-                if (_database.Type == AdoNetDbType.Access && dataTable.Columns.Contains("s_guid"))
-                {
-                    // Rebuilds the query from the current columns minus the four special ones,
-                    // each wrapped in brackets; example: columns ID, Name, s_GUID give "SELECT
-                    // [ID],[Name] FROM <QueryName>".
-                    string newCommandText = "SELECT ";
-                    foreach (System.Data.DataColumn column in dataTable.Columns)
-                    {
-                        if (!column.ColumnName.Equals("s_GUID", StringComparison.CurrentCultureIgnoreCase) &&
-                            !column.ColumnName.Equals("s_Lineage", StringComparison.CurrentCultureIgnoreCase) && //16.1 change
-                            !column.ColumnName.Equals("s_colLineage", StringComparison.CurrentCultureIgnoreCase) && //16.1 change
-                            !column.ColumnName.Equals("s_generation", StringComparison.CurrentCultureIgnoreCase)) //16.1 change
-                        {
-                                   newCommandText += "[" + column.ColumnName + "],";
-                        }
-                    }
-                    newCommandText = newCommandText.TrimEnd(new char[] { ',' }) + " FROM " + QueryName;
-
-                    // The narrowed command is also the one the decimal branch below runs to get
-                    // precision and scale.
-                    adapter.SelectCommand.CommandText = newCommandText;
-
-                    // Both constraints and columns are dropped so that `FillSchema` rebuilds the
-                    // table from the narrowed query alone instead of merging with the old schema.
-                    dataTable.Constraints.Clear();                    
-                    dataTable.Columns.Clear();
-
-                    if (((OleDbDatabase)_database)._connection.State != ConnectionState.Open) {
-                        ((OleDbDatabase)_database)._connection.Open();
-                        wasClosed = true;
-                    }
-
-                    try {
-                        adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        // Same settings as the first fill, so key and uniqueness information is
-                        // kept for the narrowed column set.
-                        adapter.FillSchema(dataTable, SchemaType.Source);
-                    }
-                    finally {
-
-                        if (wasClosed) {
-                            ((OleDbDatabase)_database)._connection.Close();
-                        }
-                    }
-
-                    if (_database.CacheTables)
-                    {
-                        // Overwrites any cache written earlier in this call with the narrowed
-                        // schema.
-                        dataTable.WriteXmlSchema(SchemaXmlFileSaveLocation);
-                    }
-
-                }
-
                 // The reader schema table is fetched lazily, at most once per call, and only if
                 // some column is decimal.
-                OleDbDataReader odr = null;
                 DataTable vSchemaTable = null;
                 foreach (DataColumn column in dataTable.Columns) {
                     // The query name is the bracketed column name; no alias is given.
@@ -295,28 +230,14 @@
                     // Getting type for OleDb (special case, required for Excel)
                     if (column.DataType.Equals(typeof(decimal))) {
 
-                        if (odr == null) {
-                            // Reset because earlier steps may have left it true after closing
-                            // their own connection.
-                            wasClosed = false;
-                            if (((OleDbDatabase)_database)._connection.State == System.Data.ConnectionState.Closed) {
-                                ((OleDbDatabase)_database)._connection.Open();
-                                wasClosed = true;
-                            }
-
-                            try {
-                                odr = (OleDbDataReader)adapter.SelectCommand.ExecuteReader();
+                        if (vSchemaTable == null) {
+                            RunWithOpenConnection(connection => {
                                 // `GetSchemaTable` returns a separate `DataTable`, so it stays
-                                // readable after the reader is closed in the finally block.
-                                vSchemaTable = odr.GetSchemaTable();
-                            } finally {
-                                if (odr != null) {
-                                    odr.Close();
+                                // readable after the reader is closed.
+                                using (DbDataReader reader = adapter.SelectCommand.ExecuteReader()) {
+                                    vSchemaTable = reader.GetSchemaTable();
                                 }
-                                if (wasClosed) {
-                                    ((OleDbDatabase)_database)._connection.Close();
-                                }
-                            }
+                            });
                         }
 
                         // Matches by exact column name; if no row matches, `Length` and the
@@ -377,7 +298,8 @@
                 }
 
                 // `PrimaryKey` is filled by the `AddWithKey` schema read or restored from the
-                // cached schema.
+                // cached schema. It is empty when the key covered one of the dropped `s_` fields;
+                // no attribute is marked primary then.
                 DataColumn[] pkColumns = dataTable.PrimaryKey;
                 if (pkColumns.Length > 1) {
                     // With a composite key no attribute is marked primary.
@@ -386,6 +308,64 @@
                 foreach (DataColumn column in pkColumns) {
                     //if only 1 key field, this is (should be!) unique since ADO.NET does not support multifield keys
                     this.Attributes[column.ColumnName].KeyType = GeoDbKeyType.Primary;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action on the shared connection, opening it first if needed. A connection
+            /// opened here is closed again even when the action fails; a caller's stays open.
+            /// </summary>
+            private void RunWithOpenConnection(Action<DbConnection> action)
+            {
+                DbConnection connection = ((OleDbDatabase)_database)._connection;
+                bool wasClosed = false;
+                if (connection.State != ConnectionState.Open) {
+                    connection.Open();
+                    wasClosed = true;
+                }
+
+                try {
+                    action(connection);
+                }
+                finally {
+                    if (wasClosed) {
+                        connection.Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the `s_` fields out of a schema table, together with every key that covers one
+            /// of them, since a column that belongs to a key cannot be removed.
+            /// </summary>
+            private static void RemoveSystemColumns(DataTable dataTable)
+            {
+                foreach (string columnName in SystemColumnNames)
+                {
+                    if (!dataTable.Columns.Contains(columnName))
+                    {
+                        continue;
+                    }
+                    DataColumn column = dataTable.Columns[columnName];
+
+                    // A composite key goes as a whole: its other columns are not known to be
+                    // unique on their own.
+                    if (Array.IndexOf(dataTable.PrimaryKey, column) >= 0)
+                    {
+                        dataTable.PrimaryKey = null;
+                    }
+
+                    // Backwards, because each removal shifts the constraints after it.
+                    for (int i = dataTable.Constraints.Count - 1; i >= 0; i--)
+                    {
+                        UniqueConstraint constraint = dataTable.Constraints[i] as UniqueConstraint;
+                        if (constraint != null && Array.IndexOf(constraint.Columns, column) >= 0)
+                        {
+                            dataTable.Constraints.RemoveAt(i);
+                        }
+                    }
+
+                    dataTable.Columns.Remove(column);
                 }
             }
 
